The scoring tests only check the category a single card reaches on a board, such as pair or flush. Nothing checks how two single cards on the same board compare. We need cases that pin down that ordering, because the game ranks picks this way.

The single-card test runs PokerPickHandEval.eval with one card on the board "AsKs9s5s2c". It then checks HandEval.getClass for PAIR and FLUSH. A category check passes even if scores inside a category are wrong. It also passes if cards that give the same hand score differently, or if two flushes tie when they should not. A single pick is judged against other single picks on the same board, so the ordering between scores is what matters.

I want a separate fact that holds the board fixed and compares cards. A small local function inside the test, closing over the board, reads better than repeating Card.parse and eval on every line. It also keeps the score type out of the assertions, since the existing test never names it. I return long, which holds the score whether eval yields int or long. Higher is better, as in the existing hole comparison where AhKd beats 2c3c.

The cases I pick need only the six cards. 2d and 2h each pair the board's deuce and keep A, K, 9 as kickers, so their scores must be equal. 3h matches nothing and leaves A K 9 5 3 high, which must score below the pair of deuces. Kd makes a pair of kings, which beats the deuces and loses to Qs, because Qs completes the spade flush. Qs gives A K Q 9 5 in spades and Js gives A K J 9 5, so Qs must score higher. I avoid 2c here, since that card is already on this board.

For example, at present no assertion relates Score("Qs") to Score("Js"). An evaluator that scored every flush alike would still pass. With the new fact it fails unless the Qs flush scores strictly higher. I also widen the header comment so it mentions these comparisons between single cards. No existing check changes.

@@ -1,6 +1,7 @@
 /*
- * Checks hand scores: PokerPickHandEval for a hole or a single card on a board, the HandEval high
- * and low evaluators on card bitmasks, and Evaluator's category names.
+ * Checks hand scores: PokerPickHandEval for a hole or a single card on a board, including how
+ * single cards rank against each other, the HandEval high and low evaluators on card bitmasks, and
+ * Evaluator's category names.
  */
 using System;
 using branonor.poker;
@@ -69,6 +70,21 @@
         }
 
         [Fact]
+        public void SingleCardsOnOneBoardRankAgainstEachOther()
+        {
+            var board = CardSet.parse("AsKs9s5s2c");
+            long Score(string card) => PokerPickHandEval.eval(Card.parse(card), board);
+            // Pairing the board's deuce in either red suit makes the same hand, so the scores tie.
+            Assert.Equal(Score("2d"), Score("2h"));
+            // Any pair beats a card that matches nothing, and a higher pair beats a lower one.
+            Assert.True(Score("2d") > Score("3h"));
+            Assert.True(Score("Kd") > Score("2d"));
+            // A flush beats a pair, and two flushes compare by the card that completes them.
+            Assert.True(Score("Qs") > Score("Kd"));
+            Assert.True(Score("Qs") > Score("Js"));
+        }
+
+        [Fact]
         public void EvaluatorNamesTheCategory()
         {
             var board = CardSet.parse("QhJhTh2c2d").toCards();
